The game manager exposes a public mute flag, but nothing honours it: every sound effect still plays through PlaySound whatever the flag says, and the flag resets to its default on every launch. Players who turn sound off should get silence from every tap, coin, wheel, cookie and donut clip, and that choice should still hold after the app restarts. Scripts that already call the Play…Clip methods must keep working without changes, and the first launch should still default to sound on unless the scene asks otherwise.

Every sound effect in the game goes through a single method, PlaySound, which looks up the AudioSource on the same GameObject and calls PlayOneShot with the clip. The public wrappers all forward to it, from PlayTapClip and PlayGetCoinClip to PlayCookieRevealWordClip and PlayDonutSwapTilesClip. Next to the other public settings sits a public bool isMute initialised to false, yet PlaySound never reads it. Setting the flag silences nothing, and because it is a plain field it is lost when the app closes, so a mute option built on it could not last a single session.

Since PlaySound is the one place every clip passes through, the check belongs there. If isMute is true, PlaySound returns before it touches the AudioSource. The alternative the code suggests is a check in each Play…Clip wrapper, but there are many of them, and any clip played straight through PlaySound would slip past. One early return in PlaySound covers every wrapper and any future clip. I leave the AudioSource lookup and PlayOneShot alone, so overlapping clips behave as before when sound is on.

For persistence, the class already keeps small flags in PlayerPrefs, such as "UserExists" and "isDonutLevelsCombined". A mute switch is a device preference, not progress, so PlayerPrefs fits better than the Player save or ObscuredPrefs, which hold coins, levels and cookie status. I store it as an int under a private constant key, soundMuted, declared next to the field. I pick a name that none of the keys in this class use, and no other stored format changes.

Awake restores the value right after GetCookieLevelStatus, alongside the other prefs reads and before anything could play a clip. The read is PlayerPrefs.GetInt(muteKey, isMute ? 1 : 0) == 1. Because isMute is a public serialized field, a scene may set it in the inspector. Using the current value as the default means a first launch with no stored key keeps whatever the scene says, which is false unless someone changed it. Awake also runs on a duplicate manager before Destroy takes effect, but the duplicate only reads the key, so that is harmless.

Callers need a way to change the flag that also stores it, so I add SetMute(bool) and ToggleMute() after ChangeLanguage, the other per-player setting method. SetMute assigns the field, writes the int and calls PlayerPrefs.Save so the choice survives a crash or forced close. ToggleMute flips the current value through SetMute. When the flip turns sound back on, it plays the tap clip, so the player hears that sound is back. When muting, ToggleMute does not call PlayTapClip, so it stays silent. Writing isMute directly still works as before, but such a change only lasts for the session. The field comment says so, so nobody relies on plain assignment to persist.

For example, take a fresh install with no stored key and the inspector value false. Today PlayGetCoinClip plays the coin sound. After the change Awake reads the default 0, isMute stays false, and the coin sound still plays. Now a player calls ToggleMute. Today nothing like that exists, and setting isMute to true still lets the coin clip play. With the new code isMute becomes true, soundMuted is stored as 1, PlayGetCoinClip returns silently, and on the next launch Awake reads 1 and the game starts muted.

Other parts of the file need no change. The header still correctly says sounds go through the AudioSource, and the PlaySound summary gains a sentence saying nothing plays while isMute is set. UnlockModeWithCoin calls instance.PlayTapClip, so a muted player unlocking a mode gets no tap sound, which is the point. Settings screens elsewhere probably read isMute to draw a toggle, and those reads still work and now reflect the stored state from startup.

A test should pin down four things. PlaySound does nothing while isMute is true and plays as before when it is false. SetMute(true) followed by re-running the load logic yields true. With no stored key, the inspector value is kept. ToggleMute twice returns to the starting state and leaves the stored int matching the field.

@@ -98,7 +98,13 @@
     string str = "YOUR_KEY";
     [HideInInspector]
     public bool isBazaarVerificationNeeded;
+    /// <summary>
+    /// When true, PlaySound skips every clip. Awake restores it from PlayerPrefs, and SetMute or
+    /// ToggleMute store the new value so it survives a restart. Assigning the field directly only
+    /// lasts for the current session.
+    /// </summary>
     public bool isMute = false;
+    private const string muteKey = "soundMuted";
     /// <summary>
     /// These map a cookie level number to a saved flag, one dictionary per language. They are
     /// stored as JSON in ObscuredPrefs.
@@ -139,6 +145,9 @@
 
         shopLogs = ShopLog.Load();
         GetCookieLevelStatus();
+        // With no stored value the inspector setting of isMute is kept, so a first launch plays
+        // sound unless the scene says otherwise.
+        isMute = PlayerPrefs.GetInt(muteKey, isMute ? 1 : 0) == 1;
         // Must run before LoadAllLevels, because every Load* call that decrypts uses encryptionKey.
         SetLevelString();
         allStory = LoadStory();
@@ -426,6 +435,25 @@
     }
 
     /// <summary>
+    /// Turns all sound effects off or on and stores the choice in PlayerPrefs, so Awake restores it
+    /// on the next launch.
+    /// </summary>
+    public void SetMute(bool mute) {
+        isMute = mute;
+        PlayerPrefs.SetInt(muteKey, mute ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Flips the stored mute state. When sound comes back on, the tap clip plays as feedback.
+    /// </summary>
+    public void ToggleMute() {
+        SetMute(!isMute);
+        if (!isMute)
+            PlayTapClip();
+    }
+
+    /// <summary>
     /// Returns false when the mode is open. Donut 1 and cookie are always open in Persian. Their
     /// English versions need more than 30 completed Persian levels or a bought unlock, so 30 still
     /// locks and 31 opens. Any mode not listed here counts as locked.
@@ -607,9 +635,11 @@
 
     /// <summary>
     /// Looks up the AudioSource on this same GameObject on each call. PlayOneShot lets clips
-    /// overlap instead of cutting each other off.
+    /// overlap instead of cutting each other off. Nothing plays while isMute is set.
     /// </summary>
     public void PlaySound(AudioClip clip) {
+        if (isMute)
+            return;
         GetComponent<AudioSource>().PlayOneShot(clip);
     }
 
